Loading and saving in the BJQJ expand edit window are harder to follow than they should be. On load, the tbaaFee box is first filled with the spaceLoc value and then overwritten. On save, the handler's closing of the dialog is buried beneath the whole list of field copies. Each box should be filled once and saving should read as a few short steps, with loaded and saved values unchanged.

Two spots make the copying between the record and the form awkward. In the constructor, txttbaaFee.Text is assigned twice in a row, first from spaceLoc and then from tbaaFee.ToString(). The first assignment looks like a slip: the real spaceLoc assignment to txtspaceLoc sits further down, with a comment explaining why its late position does no harm. In btnSave_Click, making sure a record exists, copying every box and setting DialogResult all share one body, so the line that ends the dialog is far from the line that prepares the record.

For the load side I put the txtspaceLoc assignment where the stray one stands and drop the later copy with its comment. Take a record with spaceLoc "B2" and tbaaFee 5. Today txttbaaFee briefly holds "B2", then becomes "5", and txtspaceLoc gets "B2" a few lines later. Afterwards txtspaceLoc gets "B2" and txttbaaFee gets "5", each once. The form ends up the same. Simply deleting the stray line would also work, but it would leave spaceLoc out of step with the save list, where it comes directly before tbaaFee. The remark in the save code about txtspaceLoc being the box filled last has to go too, since it describes a position that no longer applies.

For the save side I move the copying into a private method, CopyFormToInfo, and leave the handler with three steps: create the record if it is null, copy, set DialogResult to true. I keep the null check in the handler because choosing between the parsed object and a fresh one is a decision about the dialog, while the copying only needs a record to write to. Passing the record as a parameter is possible, but the assignments already work on the _BJQJExpandInfo field, so a parameter would mean rewriting all of them for no gain. With "12" in txtberths, berths is still set from "12".ToInt(), and DialogResult is still set only after all copying is done. If a conversion were to throw, the dialog result would stay unset, exactly as now.

The caller in ThirdpartyDockSettingWin builds the window from a string and serialises the public _BJQJExpandInfo field afterwards. The constructor signature, that field and the in-place update of an existing record all stay, so what it gets back does not change. The one thing that differs at run time is that the tbaaFee box no longer passes through the spaceLoc text. That could only matter if the XAML attaches a change handler to that box, which is unlikely but worth checking.

A test should load a record with distinct spaceLoc and tbaaFee values and check that each lands in its own box. It should then save without typing and confirm both properties come back as they were. A second case should open the window with no string, save, and check that a record exists and the result is true.

@@ -114,22 +114,17 @@
                 this.txtsharedParkPlaceNum.Text = this._BJQJExpandInfo.sharedParkPlaceNum.ToString();
                 this.txtsharedTime.Text = this._BJQJExpandInfo.sharedTime;
                 this.txtsocialCreditCode.Text = this._BJQJExpandInfo.socialCreditCode;
-                this.txttbaaFee.Text = this._BJQJExpandInfo.spaceLoc;
+                this.txtspaceLoc.Text = this._BJQJExpandInfo.spaceLoc;
                 this.txttbaaFee.Text = this._BJQJExpandInfo.tbaaFee.ToString();
                 this.txttelPhone.Text = this._BJQJExpandInfo.telPhone;
                 this.txttsaaFee.Text = this._BJQJExpandInfo.tsaaFee.ToString();
                 this.txtworkerNum.Text = this._BJQJExpandInfo.workerNum.ToString();
-                // txtspaceLoc is filled after the fee boxes. Text boxes filled later in this block
-                // do not affect the ones filled earlier, because every box is assigned on its own.
-                this.txtspaceLoc.Text = this._BJQJExpandInfo.spaceLoc;
                 this.txtdaySmallCarChrononMinsFirstHour.Text = this._BJQJExpandInfo.daySmallCarChrononMinsFirstHour.ToString();
             }
         }
 
         /// <summary>
-        /// Copies the current text of the form onto _BJQJExpandInfo and closes the dialog with a
-        /// true result. There is no validation step, so whatever ToInt and ToFloat return for
-        /// unparsable text is what gets stored.
+        /// Stores the form in _BJQJExpandInfo and closes the dialog with a true result.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -138,6 +133,20 @@
             // had in the incoming JSON. Only a blank form starts from a fresh instance.
             if (this._BJQJExpandInfo == null)
                 this._BJQJExpandInfo = new BJQJExpandInfo();
+            this.CopyFormToInfo();
+            // In WPF, setting DialogResult on a window opened with ShowDialog closes it, and
+            // ShowDialog returns true. That is the caller's signal that _BJQJExpandInfo now holds
+            // the edited values.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Copies the current text of the form onto _BJQJExpandInfo, which must not be null here.
+        /// There is no validation step, so whatever ToInt and ToFloat return for unparsable text
+        /// is what gets stored.
+        /// </summary>
+        private void CopyFormToInfo()
+        {
             // daySmallCarChrononMinsFirstHour is read right after berths, but the order of these
             // assignments does not matter because each one touches a different property.
             _BJQJExpandInfo.berths = this.txtberths.Text.ToInt();
@@ -210,16 +219,11 @@
             _BJQJExpandInfo.sharedParkPlaceNum = this.txtsharedParkPlaceNum.Text.ToInt();
             _BJQJExpandInfo.sharedTime = this.txtsharedTime.Text;
             _BJQJExpandInfo.socialCreditCode = this.txtsocialCreditCode.Text;
-            // spaceLoc is read from txtspaceLoc, the box the constructor fills last.
             _BJQJExpandInfo.spaceLoc = this.txtspaceLoc.Text;
             _BJQJExpandInfo.tbaaFee = this.txttbaaFee.Text.ToFloat();
             _BJQJExpandInfo.telPhone = this.txttelPhone.Text;
             _BJQJExpandInfo.tsaaFee = this.txttsaaFee.Text.ToFloat();
             _BJQJExpandInfo.workerNum = this.txtworkerNum.Text.ToInt();
-            // In WPF, setting DialogResult on a window opened with ShowDialog closes it, and
-            // ShowDialog returns true. That is the caller's signal that _BJQJExpandInfo now holds
-            // the edited values.
-            this.DialogResult = true;
         }
 
         /// <summary>
